SerializedFunctionCall can only pass the values configured on it. Code that triggers a call often holds something known only at that moment, such as the object that was hit or a score, and has no way to hand it to the invoked method.

Let callers of Call give an array of extra arguments after the target. They should follow the serialized values, take part in choosing the overload, and be read afresh each time. Null entries must work; when one fits several overloads equally, the call should throw rather than guess. Existing calls to Call must behave as they do now.

Call takes a target and a no_warn flag, and nothing else. The lambda inside it looks a method up with FunctionValueTypes and invokes it with FunctionParameters, and both of those describe the serialized parameters only. So whatever the caller knows at the moment of the call has no route into the method. The single thing a caller can influence is the target, and even that is overridden when a GameObject is serialized.

Take a component with a method Open(int speed, string key) and one serialized value, 5. Today the lookup uses the types [Int32], which does not match a two-parameter method, so GetMethod gives null and the lambda returns false. The caller may be holding the key "brass", but cannot say so. The workaround is to store the key in a field on the target first and have a one-parameter method read it back, which defeats the point of configuring the call as data.

What I want is a second form of Call that takes an array of arguments between the target and the flag. The serialized values come first and the call's own arguments follow. With 5 serialized and "brass" supplied, the lookup types become [Int32, String], the values become [5, "brass"], Open is found and invoked, and the result is true.

Serialized first is the order I prefer, because the configured values then keep the positions they have today. Someone who adds a runtime argument to an existing setup only has to extend the method's signature at the end. The opposite order would shift every configured parameter by however many arguments the caller happens to pass.

I considered a params array, since it reads nicely at the call site. It sits badly next to the existing bool flag: a caller who wants to pass true as an argument to the method would silently set no_warn instead, because the existing signature is the better match. An explicit object[] keeps the two meanings apart, and Call(target) and Call(target, true) still resolve to the present method, since neither supplies an array. The present method then forwards an empty array.

The alternative of writing runtime values into the serialized parameters does not work either. The header comment says that the argument and type lists are built on first use and cached, so later changes to parameters are not picked up. The extra arguments therefore need to live outside those caches. I build a fresh values array and a fresh types array for each call, copying the cached serialized part in and appending the rest, so two successive calls with "brass" and "iron" cannot see each other's argument.

Null is the awkward case. A non-null argument tells me its type through GetType, but a null one from the caller has no declared type to fall back on, and GetMethod rejects a type array that contains null. Refusing null would be a poor answer, because "no attacker" or "nothing selected" is exactly the kind of thing a runtime argument expresses. So the types array holds null in that slot, and the lookup has to work out what it could mean from the methods that exist.

For that I keep the direct GetMethod call whenever no slot is null, with the same name, flags and null binder as today. Only when a slot is null do I go over the type's methods with the same binding flags. Each candidate of the right name and parameter count lends its declared type to the empty slots, and the completed type array goes back through GetMethod. That way the framework's own conversion and preference rules still decide the other arguments, and I do not have to write a second, slightly different overload resolver.

A candidate can only lend a type that accepts null, meaning a reference type or a nullable value type. I leave out by-reference parameters, because the same values array serves every component and a written-back value would leak from one to the next. Generic method definitions are left out as well, since they cannot be invoked without type arguments.

Two candidates often lead to the same method, and that is not a conflict. With Hit(int, string) and Hit(long, string) and the arguments 5 and null, both complete to [Int32, String], and GetMethod prefers the int version each time. With Show(string) and Show(Texture) and a lone null, the two completions give different methods. The order in which reflection lists methods is not something to rely on, so picking the first would be a coin toss that might change between platforms. I throw AmbiguousMatchException there, which is also the type GetMethod itself uses for ambiguity.

That rule is stricter than the C# compiler in one respect: for Show(object) and Show(string) with null, the compiler picks string, and this throws. I accept that, since the exception names the method and the remedy is simple. On a GameObject, a component earlier in the loop may already have been invoked before a later one throws. The same is true today of an exception from an invoked method, so callers gain no new kind of partial outcome. The closing comment about what false means should mention the new exception.

Since the lookup now has two paths and needs the combined arrays, I turn the lambda into a private method and pass the arrays to it from the three branches. The branches keep their binding flags, so instance lookup still covers public and non-public methods and static lookup still uses a null target. Each matching component receives the same combined values. The comment saying that the GameObject replaces "the argument" has to say "the target passed in", because arguments now means something else here.

For existing callers the forwarded array is empty, so the combined types equal the serialized ones and the lookup is the same call as before. The invocation receives a copy of the cached values rather than the cached array, which for ordinary by-value parameters should make no difference. A null array for the new parameter fails at once on its Length, and I leave it so: an empty array already says "nothing extra". One thing to check elsewhere is whether any code fetches Call through reflection by name alone, since there are now two of them; that is probably not the case.

Tests should pin the order and the freshness first: serialized 5 plus "brass" reaches Open(int, string) as 5 and "brass", and a second call with "iron" delivers "iron". Then null: a single Show(string) receives null and the call returns true, a lone null against Show(int) returns false, and Show(string) beside Show(Texture) throws AmbiguousMatchException. The Hit pair should resolve to the int version. Finally, the old form should still invoke a one-parameter method with 5, return false when nothing matches, and reach every matching component on a GameObject.

@@ -1,9 +1,10 @@
 /*
- * Invokes a method by name through reflection, passing the values of its serialized parameters.
+ * Invokes a method by name through reflection, passing the values of its serialized parameters
+ * followed by any arguments given to Call.
  * The target is the serialized GameObject when one is set, else a type looked up by
- * classNameForStatic in this class's assembly, else the object passed to Call. The argument list
- * and the type list used for method lookup are built on first use and cached, so later changes to
- * parameters are not picked up.
+ * classNameForStatic in this class's assembly, else the object passed to Call. The serialized
+ * values and their types are built on first use and cached, so later changes to parameters are
+ * not picked up; arguments given to Call are read anew each time.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
     [SerializeField] private GameObject target;
     [SerializeField] private string classNameForStatic;
     [SerializeField] private string name;
+    // The leading arguments of the method; those given to Call come after them.
     [SerializeField] private SerializedParameter[] parameters;
 
     private bool IsStatic { get { return !string.IsNullOrEmpty(classNameForStatic); } }
@@ -77,22 +79,29 @@
 
     public bool Call(object target, bool no_warn = false)
     {
+        return Call(target, new object[0], no_warn);
+    }
+
+    // Passes arguments after the serialized values; they take part in choosing the overload.
+    public bool Call(object target, object[] arguments, bool no_warn = false)
+    {
+        int serializedCount = FunctionParameters.Length;
+        object[] callValues = new object[serializedCount + arguments.Length];
+        Type[] callTypes = new Type[callValues.Length];
+        FunctionParameters.CopyTo(callValues, 0);
+        FunctionValueTypes.CopyTo(callTypes, 0);
+        arguments.CopyTo(callValues, serializedCount);
+        for (int i = 0; i < arguments.Length; ++i)
+        {
+            // A null argument has no type of its own; FindMethod settles it.
+            callTypes[serializedCount + i] = arguments[i] == null ? null : arguments[i].GetType();
+        }
+
         if (this.target != null)
         {
-            // A serialized GameObject replaces the argument.
+            // A serialized GameObject replaces the target passed in.
             target = this.target;
         }
-        Func<object, Type, BindingFlags, bool> tryInvoke = (object _target, Type t, BindingFlags bindings) =>
-        {
-            MethodInfo mi = t.GetMethod(this.name, bindings,
-                null, this.FunctionValueTypes, null);
-            if (mi != null)
-            {
-                mi.Invoke(_target, FunctionParameters);
-                return true;
-            }
-            return false;
-        };
 
         if (IsStatic)
         {
@@ -109,17 +118,18 @@
             {
                 // Every component is tried, so each one with a matching method is invoked, and the
                 // result is true if at least one was.
-                value |= tryInvoke(component, component.GetType(),
+                value |= TryInvoke(component, component.GetType(), callValues, callTypes,
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             }
         }
         else if(IsStatic)
         {
-            value |= tryInvoke(null, (Type)target, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            value |= TryInvoke(null, (Type)target, callValues, callTypes,
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         }
         else
         {
-            value |= tryInvoke(target, target.GetType(),
+            value |= TryInvoke(target, target.GetType(), callValues, callTypes,
                 BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
@@ -127,7 +137,65 @@
             ? (target as GameObject).name : target as string;
 
         // False means no matching method was found on any candidate; exceptions thrown inside the
-        // invoked method propagate wrapped by reflection.
+        // invoked method propagate wrapped by reflection, and a null argument that fits several
+        // overloads throws AmbiguousMatchException.
         return value;
     }
+
+    private bool TryInvoke(object target, Type t, object[] values, Type[] types, BindingFlags bindings)
+    {
+        MethodInfo mi = FindMethod(t, types, bindings);
+        if (mi != null)
+        {
+            mi.Invoke(target, values);
+        }
+        return mi != null;
+    }
+
+    private MethodInfo FindMethod(Type t, Type[] types, BindingFlags bindings)
+    {
+        if (Array.IndexOf(types, null) < 0)
+        {
+            return t.GetMethod(this.name, bindings, null, types, null);
+        }
+
+        MethodInfo found = null;
+        foreach (MethodInfo candidate in t.GetMethods(bindings))
+        {
+            Type[] filled = FillTypes(candidate, types);
+            MethodInfo match = filled == null
+                ? null : t.GetMethod(this.name, bindings, null, filled, null);
+            if (found != null && match != null && match != found)
+            {
+                throw new AmbiguousMatchException("A null argument fits several overloads of " + this.name);
+            }
+            found = found ?? match;
+        }
+        return found;
+    }
+
+    // Replaces null entries of types with the candidate's declared types; gives null when the
+    // candidate cannot take the arguments.
+    private Type[] FillTypes(MethodInfo candidate, Type[] types)
+    {
+        ParameterInfo[] declared = candidate.GetParameters();
+        if (candidate.Name != this.name || candidate.IsGenericMethodDefinition
+            || declared.Length != types.Length)
+        {
+            return null;
+        }
+        Type[] filled = (Type[])types.Clone();
+        for (int i = 0; i < filled.Length; ++i)
+        {
+            Type type = declared[i].ParameterType;
+            bool takesNull = !type.IsByRef
+                && (!type.IsValueType || Nullable.GetUnderlyingType(type) != null);
+            if (filled[i] == null && !takesNull)
+            {
+                return null;
+            }
+            filled[i] = filled[i] ?? type;
+        }
+        return filled;
+    }
 }
